The settings class repeats itself. Saving and loading each open the file, check the stream in almost the same way and build the same SOAP formatter by hand. Loading also catches an exception only to rethrow it. Saving, unlike loading, does not close the file when serialization fails.

The XML tree display creates every node with one label and then overwrites that label in a switch, which mixes attribute handling into it.

I want one clear path for file access and one for labels. Saved files, message texts and the tree's contents must stay exactly the same.

Saving and loading follow the same recipe. Each opens a FileStream with a fixed FileMode and checks one capability flag: CanWrite when saving, CanRead when loading. If the check fails, it throws a FileLoadException whose text differs only in the words "write" and "read". Each then constructs a SoapFormatter with a null selector and a File streaming context. The formatter construction is written out twice, word for word, and the comment explaining the File context sits on only one copy.

The two methods also differ in one way that looks accidental. The static LoadSoapData wraps deserialization in try/catch/finally and closes the stream in the finally block. The static SaveSoapData calls Serialize and then Close in a straight line. If Serialize throws, the file stays open until the stream is finalized. The surrounding comment already warns that FileMode.Create truncates the file and a failure can leave it partly written. Keeping the handle open on top of that makes things worse, for example a retry of the save in the same session may find the file still in use.

The catch block in LoadSoapData does nothing useful. It assigns null to objData and then runs "throw ex". The assignment is dead, because control leaves the method immediately. Rethrowing through the variable resets the exception's stack trace to this method, so the deserializer's frames are lost. A plain try/finally with the return inside the try does the same job. The same exception object reaches the caller and the stack trace stays intact.

I plan two small private static helpers. One opens the stream and performs the capability check. The other returns the configured formatter. The open helper takes the file name, the FileMode and a flag for the direction. It picks CanWrite or CanRead from that flag, and builds the message from the same fixed text with "write" or "read" inserted. The resulting strings are exactly "Cannot load xml file to write. File name: " or "Cannot load xml file to read. File name: " followed by the path, and the second constructor argument is still the file name. The formatter helper carries the existing comment about the File context, reworded so it covers both directions.

I considered deriving the direction from the FileMode alone, with Create meaning write and Open meaning read. That hides an assumption inside the helper, and any future mode would silently pick a side. An explicit boolean at both call sites is clearer and costs nothing.

I also considered a single generic method that takes the mode and a callback doing the serialize or deserialize step. The file looks like it targets an old framework, since it uses SoapFormatter and no generics or anonymous methods. A callback would need a delegate type declared just for this, which is more machinery than two short helpers and two short try/finally blocks.

After the change, SaveSoapData opens through the helper and serializes inside try. It closes the stream in finally, so both directions release the file the same way. The comment about truncation stays, because it is still true: FileMode.Create truncates before anything is written. LoadSoapData keeps its comment that FileMode.Open throws for a missing file. That exception still comes from the FileStream constructor, now inside the helper, and it is not caught, so a caller opening a nonexistent workspace still gets a FileNotFoundException. The comment about closing in finally stays next to the Close call.

Nothing in the stored format moves. The same object goes to the same formatter with the same context, so files written before the change load after it and the reverse. The instance methods SaveSoapData() and LoadSoapData() are untouched. LoadSoapData still copies back only Configuration, so FileName remains the path the instance was constructed with. The workspace save and open code, which creates UserSettings with a dialog's file name and calls these methods, therefore behaves as before.

The constructors repeat themselves too, on a smaller scale. The parameterless constructor assigns ConfigFileName directly instead of going through the one that takes a file name. Chaining it with this(...) leaves one place that sets the field, and the comment about the executable path moves above the constructor. With an executable at C:\tools\GradientMaker.exe, the default name is C:\tools\GradientMaker.exe.config.xml before and after.

DisplayXmlNode has a similar tangle. It adds a tree node labeled with configXmlNode.Name and then runs a switch that overwrites Text for text nodes, comments, processing instructions and the declaration. The Element case builds an ATTRIBUTES child, and the Attribute case is an empty break. Two separate concerns, the label and the attribute children, share one switch, and the label is assigned twice for some node types.

I will split the label into a function that returns the final string. Text nodes get their Value, comments get "<!--" + Value + "-->", and processing instructions and the declaration get "<?" + Name + " " + Value + "?>". Everything else, including elements and attributes, falls to a default that returns Name. That default covers the old behavior for every type the switch left alone or broke out of. The tree node is added with that label once. Attribute handling moves into its own helper, called only for elements. It returns early when the collection is empty and otherwise adds the ATTRIBUTES node with one "name = value" child per attribute. The child loop stays as it is and runs after the attributes are added, so the order of children under an element is unchanged: ATTRIBUTES first, then the element's own children.

Two examples show the tree stays the same. For an XML comment whose value is " saved ", the old code adds "#comment" and then sets the text to "<!-- saved -->". The new code adds "<!-- saved -->" directly. For the text node under a Text element holding "Shown", both versions end with a node labeled "Shown", nested under an element node labeled "Text". The declaration of a SOAP file comes out as "<?xml version=\"1.0\" ...?>"-style text in both, because Name and Value are read the same way. Element attributes such as xmlns entries appear under ATTRIBUTES in document order in both.

Edge cases remain to check. A text node's Value is never null, so adding the label directly is as safe as assigning Text was. Element.Attributes is never null, so the helper can read Count without a guard. DisplayConfigFile still wraps loading and display in its own try/catch. A missing file therefore still leaves the tree empty, and the test that calls it on missing.xml should keep passing. A test should save a settings object whose TextOptions.Text is "Shown", display it and find a node labeled "Shown". Ideally it should also check that an element node carries an ATTRIBUTES child listing the same entries as before. For the file helpers, a test can check that saving over an existing file and loading it back returns the same Configuration values. Another useful test loads a corrupt file, expects the SerializationException, and then confirms that the file can be opened again, which shows that the stream was released.

@@ -20,11 +20,10 @@
 
 		#region FileNaming
 
-		public UserSettings() 
-		{
-			// The default settings file sits beside the executable, so "app.exe" gives
-			// "app.exe.config.xml".
-			ConfigFileName = Application.ExecutablePath + ".config.xml";
+		// The default settings file sits beside the executable, so "app.exe" gives
+		// "app.exe.config.xml".
+		public UserSettings() : this(Application.ExecutablePath + ".config.xml")
+		{
 		}
 
 		public UserSettings(string FileName)
@@ -56,16 +55,16 @@
 		{
 			// FileMode.Create truncates an existing file, so a failure during serialization can
 			// leave it partly written.
-			FileStream objFileStream = new FileStream(FileName, FileMode.Create);
-			if (objFileStream.CanWrite == false) 
-			{
-				throw new FileLoadException("Cannot load xml file to write. File name: " + FileName, FileName);
-			}
-			// The SOAP formatter writes XML. The File context tells serialization callbacks the
-			// target is a file.
-			SoapFormatter objSoapFormatter = new SoapFormatter(null, new StreamingContext(StreamingContextStates.File));
-			objSoapFormatter.Serialize(objFileStream, obj);
-			objFileStream.Close();
+			FileStream objFileStream = OpenSettingsStream(FileName, FileMode.Create, true);
+			try 
+			{
+				CreateSoapFormatter().Serialize(objFileStream, obj);
+			}
+			finally 
+			{
+				// The stream is closed whether or not serialization succeeds.
+				objFileStream.Close();
+			}
 		}
 
 		public void LoadSoapData() 
@@ -78,28 +77,40 @@
 		public static object LoadSoapData(string FileName)
 		{
 			// FileMode.Open throws when the file does not exist.
-			FileStream objFileStream = new FileStream(FileName, FileMode.Open);
-			if (objFileStream.CanRead == false) 
-			{
-				throw new FileLoadException("Cannot load xml file to read. File name: " + FileName, FileName);
-			}
-			SoapFormatter objSoapFormatter = new SoapFormatter(null, new StreamingContext(StreamingContextStates.File));
-			object objData;
+			FileStream objFileStream = OpenSettingsStream(FileName, FileMode.Open, false);
 			try 
 			{
-				objData = objSoapFormatter.Deserialize(objFileStream);
-			}
-			catch(Exception ex) 
-			{
-				objData = null;
-				throw ex;
+				return CreateSoapFormatter().Deserialize(objFileStream);
 			}
 			finally 
 			{
 				// The stream is closed whether or not deserialization succeeds.
 				objFileStream.Close();
 			}
-			return objData;
+		}
+
+		/// <summary>
+		/// Opens the settings file and checks that the stream allows writing (ForWriting true) or
+		/// reading (ForWriting false).
+		/// </summary>
+		private static FileStream OpenSettingsStream(string FileName, FileMode Mode, bool ForWriting)
+		{
+			FileStream objFileStream = new FileStream(FileName, Mode);
+			bool allowed = ForWriting ? objFileStream.CanWrite : objFileStream.CanRead;
+			if (allowed == false) 
+			{
+				throw new FileLoadException("Cannot load xml file to " + (ForWriting ? "write" : "read") + ". File name: " + FileName, FileName);
+			}
+			return objFileStream;
+		}
+
+		/// <summary>
+		/// The SOAP formatter reads and writes XML. The File context tells serialization callbacks
+		/// the source or target is a file.
+		/// </summary>
+		private static SoapFormatter CreateSoapFormatter()
+		{
+			return new SoapFormatter(null, new StreamingContext(StreamingContextStates.File));
 		}
 
 		#endregion
@@ -120,38 +131,50 @@
 
 		private void DisplayXmlNode(XmlNode configXmlNode, TreeNodeCollection configTreeNode) 
 		{
-			// Every node gets a tree node labeled with its name, and the cases below replace that
-			// label for text, comments and declarations.
-			TreeNode tmpTreeNode = configTreeNode.Add(configXmlNode.Name);
+			// Every node gets one tree node, labeled by GetXmlNodeLabel. Elements also get their
+			// attributes listed before their children.
+			TreeNode tmpTreeNode = configTreeNode.Add(GetXmlNodeLabel(configXmlNode));
+			if (configXmlNode.NodeType == XmlNodeType.Element) 
+			{
+				AddAttributeNodes(configXmlNode.Attributes, tmpTreeNode.Nodes);
+			}
+			// This recurses once per child, so the tree mirrors the document's nesting depth.
+			for (XmlNode tmpXmlNode = configXmlNode.FirstChild; tmpXmlNode != null; tmpXmlNode = tmpXmlNode.NextSibling) 
+			{
+				DisplayXmlNode(tmpXmlNode, tmpTreeNode.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// Text nodes show their value, comments and declarations show their markup, and every
+		/// other node shows its name.
+		/// </summary>
+		private static string GetXmlNodeLabel(XmlNode configXmlNode)
+		{
 			switch (configXmlNode.NodeType) 
 			{
-				case XmlNodeType.Element :
-					if (configXmlNode.Attributes.Count > 0) 
-					{
-						TreeNode tmpAttributeTreeNode = tmpTreeNode.Nodes.Add("ATTRIBUTES");
-						foreach (XmlAttribute attr in configXmlNode.Attributes)
-						{
-							tmpAttributeTreeNode.Nodes.Add(attr.Name + " = " + attr.Value);
-						}
-					}
-					break;
 				case XmlNodeType.Text :
-					tmpTreeNode.Text = configXmlNode.Value;
-					break;
+					return configXmlNode.Value;
 				case XmlNodeType.Comment :
-					tmpTreeNode.Text = "<!--" + configXmlNode.Value + "-->";
-					break;
+					return "<!--" + configXmlNode.Value + "-->";
 				case XmlNodeType.ProcessingInstruction :
 				case XmlNodeType.XmlDeclaration :
-					tmpTreeNode.Text = "<?" + configXmlNode.Name + " " + configXmlNode.Value + "?>";
-					break;
-				case XmlNodeType.Attribute :
-					break;
-			}
-			// This recurses once per child, so the tree mirrors the document's nesting depth.
-			for (XmlNode tmpXmlNode = configXmlNode.FirstChild; tmpXmlNode != null; tmpXmlNode = tmpXmlNode.NextSibling) 
-			{
-				DisplayXmlNode(tmpXmlNode, tmpTreeNode.Nodes);
+					return "<?" + configXmlNode.Name + " " + configXmlNode.Value + "?>";
+				default :
+					return configXmlNode.Name;
+			}
+		}
+
+		private static void AddAttributeNodes(XmlAttributeCollection Attributes, TreeNodeCollection ParentNodes)
+		{
+			if (Attributes.Count == 0) 
+			{
+				return;
+			}
+			TreeNode tmpAttributeTreeNode = ParentNodes.Add("ATTRIBUTES");
+			foreach (XmlAttribute attr in Attributes)
+			{
+				tmpAttributeTreeNode.Nodes.Add(attr.Name + " = " + attr.Value);
 			}
 		}
 
